Image lists in form resources can only be read as a count of 16 x 16 blank images. A form whose designer code expects larger or smaller images gets a list of the wrong size. The text should also be able to give the image size, with 16 pixels still the default.

Today `ConvertFrom` trims the text and passes it to `int.Parse` as the image count. `streamData` then builds the header and the bitmap from the `imageSize` constant. The header writes the width and height as 16 each, and the bitmap is `columns * imageSize` pixels wide. Any resource text that needs another size has no way to say so. Text such as "3, 32" is not even understood: `int.Parse` throws a `FormatException` on the comma.

I want the text to take an optional second number after a comma, giving the side of the square images in pixels. A bare count must mean exactly what it means now. I keep `imageSize` as the default and pass the chosen size into `streamData` as a parameter, instead of adding more constants or a second converter. The header and bitmap then follow that parameter everywhere they used the constant. Width and height stay equal because the list header writes a single size twice. A separate height would be a larger format question, and nothing here asks for it.

Parsing has a few edge cases. More than one comma should be rejected. A size of zero or less makes no valid bitmap. ImageList itself refuses image sizes above 256 pixels, so I reject those too. All of these throw a `FormatException`, the same kind `int.Parse` already throws for bad text, so callers see no new exception type. Negative counts are left as they are today. The class and method comments that speak of 16 x 16 images have to be corrected. The only registration goes through `register()`, which does not change.

Take "3" as an example. Today it gives count 3 and a 64 x 16 bitmap of 4096 pixel bytes, and it gives exactly the same afterwards. Now take "3, 32". Today it fails in `int.Parse`. Afterwards it gives count 3 with 32-pixel images in a 128 x 32 bitmap of 16384 pixel bytes. A test should round-trip both texts into an ImageList and check `ImageSize` and `Images.Count`. It should also check that "3,0", "3,300" and "1,2,3" throw.

@@ -9,8 +9,9 @@
 namespace Belmeza.Utility.ControlLib
 {
     /// <summary>
-    /// Reads an image list of a form's resources from text: the number of blank images (16 x 16
-    /// pixels) that the form's designer code expects in the list. The form fills the list itself.
+    /// Reads an image list of a form's resources from text: the number of blank images that the
+    /// form's designer code expects in the list, optionally followed by a comma and the side of the
+    /// square images in pixels (16 when left out). The form fills the list itself.
     /// </summary>
     public class cImageListStreamerConverter : TypeConverter
     {
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// An image list stream with the number of blank images the text gives.
+        /// An image list stream with the number of blank images the text gives, of the size it
+        /// gives or 16 x 16 pixels.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -65,23 +67,30 @@
             {
                 return base.ConvertFrom(context, culture, value);
             }
+            string[] parts = text.Split(',');
+            int count = int.Parse(parts[0].Trim(), CultureInfo.InvariantCulture);
+            int size = parts.Length > 1 ? int.Parse(parts[1].Trim(), CultureInfo.InvariantCulture) : imageSize;
+            if (parts.Length > 2 || size <= 0 || size > 256)
+            {
+                throw new FormatException("Expected a count of images, optionally followed by a comma and their size in pixels (1 to 256).");
+            }
             var formatter = new BinaryFormatter();
             using (var ms = new MemoryStream())
             {
-                formatter.Serialize(ms, new cStreamerData(streamData(int.Parse(text.Trim(), CultureInfo.InvariantCulture))));
+                formatter.Serialize(ms, new cStreamerData(streamData(count, size)));
                 ms.Position = 0;
                 return formatter.Deserialize(ms);
             }
         }
 
         /// <summary>
-        /// The serialized form of an image list with count blank images: the signature "MSFt"
-        /// followed by the run-length coded list header and bitmap.
+        /// The serialized form of an image list with count blank images of size x size pixels: the
+        /// signature "MSFt" followed by the run-length coded list header and bitmap.
         /// </summary>
-        private static byte[] streamData(int count)
+        private static byte[] streamData(int count, int size)
         {
-            int width = columns * imageSize;
-            int height = Math.Max(1, (count + columns - 1) / columns) * imageSize;
+            int width = columns * size;
+            int height = Math.Max(1, (count + columns - 1) / columns) * size;
             int pixelBytes = width * height * 4;
             using (var ms = new MemoryStream())
             using (var w = new BinaryWriter(ms))
@@ -92,8 +101,8 @@
                 w.Write((ushort)count);
                 w.Write((ushort)count);
                 w.Write((ushort)columns);
-                w.Write((ushort)imageSize);
-                w.Write((ushort)imageSize);
+                w.Write((ushort)size);
+                w.Write((ushort)size);
                 w.Write(0u);
                 w.Write((ushort)0x20);
                 for (int i = 0; i < 4; i++) w.Write((short)-1);
